The elapsed-time helper always reports seconds to exactly four decimals. Callers that log coarse timings, such as whole seconds or hundredths, have to trim the string themselves. Callers that want finer figures cannot get them at all. The helper should accept an optional number of decimal places.

When the argument is omitted, the output must stay exactly as it is today. A given value should be read as a whole number and kept within a sensible range, so that a stray negative or very large value cannot produce odd output. A falsy start time should still yield "undefined".

Today endTimeDiff takes only startTime. When startTime is falsy it returns "undefined". Otherwise it subtracts startTime from microtime(true) and formats the difference with the fixed string "%.4f", so the precision is built into the method. The static stub that PHP-side calls go through reads one argument at position 1, removes the frame and forwards startTime alone. No caller can ask for another precision, and a logging caller that wants "1.23" or "1" has to post-process the string.

The file already has a clear convention for optional arguments. The stub reads them with PeekValueOptional, the instance parameter carries the Optional attribute, and an omitted value arrives as Arg.Default and is swapped for a default inside the method. GetToolVersion with asArray and deleteJsonFileData with fileName both work this way. I follow the same pattern for a new decimals argument at position 2, with a default of 4, so an omitted argument gives byte-for-byte the current output.

A given decimals value is passed through PhpVariables.IntVal, as BuildQualityArg does for quality. A string "2" or a float 2.7 then both mean two places, which matches how PHP code would treat the value. The result is then held between 0 and 6 with PhpComparer.CompareOp, again as BuildQualityArg caps quality at 100. Six is the upper bound because microtime(true) carries microsecond resolution, so digits past the sixth add no information. The lower bound of 0 keeps a negative number from reaching the format call and producing a malformed specifier like "%.-1f". I clamp rather than fall back to 4 for out-of-range values, because a caller asking for 9 plainly wants "as fine as possible", and a caller passing -1 most plausibly wants no fraction.

I build the format string from the clamped integer as "%." + the digits + "f". This is the same string concatenation of ObjectToString(IntVal(...)) that BuildQualityArg uses. The args array, the Subtract call and the "null becomes false" fallback around PhpStrings.Format stay as they are.

Adding a third parameter to the instance method raises a compatibility point. A direct C# call with two arguments to a method whose third parameter only has the Optional attribute would receive Type.Missing rather than Arg.Default. That would be read as a given value and turned into 0 places. Other partial files of the class may call this.endTimeDiff(context, startTime) directly; that still has to be checked, and it is probably so for timing output. To keep any such call exactly as it is, I keep a two-argument instance overload that forwards Arg.Default. C# overload resolution prefers it for two-argument calls, and it does not clash with the static stub, whose second parameter is a PhpStack.

The header comment of the file summarises the helpers and says they "format elapsed time". I extend that phrase to mention the chosen number of decimals and rewrap the rest of the paragraph. The doc comments on the stub and the instance method also need to mention position 2 and the range. Otherwise they would describe only the old single-argument behaviour.

Edge cases need some thought. An explicitly passed null or false is not Arg.Default, so it goes through IntVal and becomes 0 places. That matches what PHP itself would do with an explicit null for an integer-like parameter. A falsy startTime still short-circuits to "undefined" before decimals matters at all, and I state that in the doc comment. Decimals of exactly 0 and exactly 6 pass through unchanged, because the comparisons are strict less-than 0 and greater-than 6.

Take startTime 100.0 with microtime returning 101.23456. Today the result is "1.2346". With decimals omitted it is still "1.2346". With decimals 2 it is "1.23". With -1 it is clamped to 0 and gives "1". With 9 it is clamped to 6 and gives "1.234560". With startTime 0 and decimals 2 the result is "undefined", as before.

A test should pin down several cases. The omitted case must still match the four-decimal string. The two clamps need checks at -1, 0, 6 and 7. A string "3" and a float 2.7 should show integer conversion. The two-argument C# overload must produce the same string as the stub called with a single argument. Apart from these, only the stub, endTimeDiff itself and the file header comment change: writeJsonFileData, deleteJsonFileData and the other helpers are left untouched.

@@ -1,12 +1,12 @@
 /*
  * Writes and deletes JSON data files kept under config.jsonDir, in a subfolder from md5path, and
  * supplies helpers that build command-line fragments (such as -quality and -strip), adjust
- * quoting, read a tool version and format elapsed time. Static entries take an instance and an
- * argument stack, read arguments by position, set CalleeName, pop the frame and forward to the
- * matching instance method with the stack's context. Instance methods copy their by-value
- * arguments first and replace an omitted optional argument (Arg.Default) with a default value. The
- * JSON write and delete paths build the same file path, and both need a truthy config.jsonInfo and
- * a file name that passes IsJsonBaseName.
+ * quoting, read a tool version and format elapsed time to a chosen number of decimals. Static
+ * entries take an instance and an argument stack, read arguments by position, set CalleeName,
+ * pop the frame and forward to the matching instance method with the stack's context. Instance
+ * methods copy their by-value arguments first and replace an omitted optional argument
+ * (Arg.Default) with a default value. The JSON write and delete paths build the same file path,
+ * and both need a truthy config.jsonInfo and a file name that passes IsJsonBaseName.
  */
 namespace a.@class.b {
     public sealed partial class AjaxZoomPlugin : PHP.Core.PhpObject {
@@ -213,7 +213,8 @@
         }
         
         /// <summary>
-        /// Reads startTime at position 1 and forwards it after removing the frame.
+        /// Reads startTime at position 1 and the optional decimals at position 2, and forwards
+        /// both after removing the frame.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private static object endTimeDiff(object instance, PHP.Core.PhpStack/*!*/ stack){
@@ -221,18 +222,48 @@
             AjaxZoomPlugin @this = (AjaxZoomPlugin)instance;
             PHP.Core.ScriptContext context = stack.Context;
             object startTime = stack.PeekValue(1);
-            stack.RemoveFrame();
-            return @this.endTimeDiff(context, startTime);
-        }
-        /// <summary>
-        /// Gives the seconds since startTime to four decimals: startTime 100.0 with a microtime of
-        /// 101.23456 yields "1.2346". A falsy startTime (null, 0, "") yields "undefined". startTime
-        /// is taken in the same float-seconds form as microtime(true).
+            object decimals = stack.PeekValueOptional(2);
+            stack.RemoveFrame();
+            return @this.endTimeDiff(context, startTime, decimals);
+        }
+        /// <summary>
+        /// Same as endTimeDiff with decimals omitted, so the result keeps four decimals.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private object endTimeDiff(PHP.Core.ScriptContext/*!*/ context, object startTime) {
+            return this.endTimeDiff(context, startTime, PHP.Core.Arg.Default);
+        }
+        /// <summary>
+        /// Gives the seconds since startTime to a chosen number of decimals, four when decimals is
+        /// omitted: startTime 100.0 with a microtime of 101.23456 yields "1.2346", or "1.23" with
+        /// decimals 2. decimals is read as an integer and held between 0 and 6, so -1 gives "1"
+        /// and 9 gives "1.234560". A falsy startTime (null, 0, "") yields "undefined" whatever
+        /// decimals is. startTime is taken in the same float-seconds form as microtime(true).
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private object endTimeDiff(PHP.Core.ScriptContext/*!*/ context, object startTime, [System.Runtime.InteropServices.Optional] object decimals) {
             unchecked {
                 startTime = PHP.Core.PhpVariable.Copy(startTime, PHP.Core.CopyReason.PassedByCopy);
+                object places;
+                if (decimals != (object)PHP.Core.Arg.Default)
+                {
+                    // A given value is read as an integer, so "2" and 2.7 both mean two places.
+                    places = PHP.Library.PhpVariables.IntVal(PHP.Core.PhpVariable.Copy(decimals, PHP.Core.CopyReason.PassedByCopy));
+                    // Negative values become 0, and values past microsecond resolution become 6.
+                    if (PHP.Core.PhpComparer.CompareOp(places, 0, false) < 0)
+                    {
+                        places = 0;
+                    }
+                    else if (PHP.Core.PhpComparer.CompareOp(places, 6, false) > 0)
+                    {
+                        places = 6;
+                    }
+                }
+                else
+                {
+                    // An omitted decimals keeps the four places used so far.
+                    places = 4;
+                }
                 object result;
                 if (!PHP.Core.Convert.ObjectToBoolean(startTime))
                 {
@@ -240,7 +271,7 @@
                 }
                 else
                 {
-                    string format = "%.4f";
+                    string format = "%." + PHP.Core.Convert.ObjectToString(places) + "f";
                     object[] args = new object[1];
                     object elapsed = PHP.Core.Operators.Subtract(PHP.Library.PhpDateTime.MicroTime(true), startTime);
                     args[0] = elapsed;
